The test of the cannot-win rule always leaves either the swish count or the other-pass count at zero. It never checks a state where a run has both swishes and plain passes. That mixed state is the usual one mid-challenge, and it is where the two counts must be added together to find the hoops left. Add mixed cases for the exactly-one-swish and more-than-one-swish challenges, including states where no hoop is left.

CannotWin takes three challenges from the parser. "Challenge 2" has two hoops and needs exactly one swish. "Challenge 3" has three hoops and needs more than one swish. The test calls CannotWinCondition with a swish count first and an other-pass count second. Every pair it passes today is (n, 0) or (0, n): (1, 0), (0, 1), (2, 0) and (0, 2) for the equal challenge, and (0, 1), (0, 2) and (3, 0) for the greater one. So an implementation that worked out the hoops left from only one of the two arguments would pass unchanged. For example, it might take the hoop count minus the swishes and ignore other passes whenever any swish has been made. A mid-run state like one swish and one plain pass is never asked about. That state is what a real challenge hits after its second hoop.

I want to keep the existing asserts exactly as they are and add mixed pairs next to them, in the same style. I considered a table-driven loop over tuples. But each existing case carries a comment explaining why it wins or loses, and separate Assert lines keep the failing pair obvious. So I stay with plain asserts grouped under a short comment per challenge.

For the equal challenge, (1, 1) means both hoops are flown with exactly one swish. The goal is met, so CannotWinCondition must be false. For the greater challenge, (1, 1) leaves one hoop, and one more swish reaches two, so the answer is false. (1, 2) uses all three hoops with a single swish, so the answer is true. (2, 1) has already reached two swishes with no hoop left, so the answer is false. The last case catches an implementation that reports a loss just because no hoops remain. The pair (0, 3), no swishes and no hoop left, also belongs with (1, 2) as the plain losing end state. For "Challenge 1", which has no condition, a mixed (1, 2) must also be false. That matches the existing (0, 3) line.

These expectations rest on the rule the existing comments already state: swishes plus hoops left must still be able to land on the target. Hoops left are the hoop count minus both counts. I take the hoop counts of two and three from those comments and from the parser test, which lists three hoops for "Challenge 3". I do not pass pairs whose sum exceeds a challenge's hoop count, since no run can reach them and the method's answer there means nothing.

Nothing outside the CannotWin body changes. The test name still describes it, and the comments above each group stay true. I extend them only where a new group of asserts needs its own reasoning.

@@ -227,6 +227,9 @@
         Assert.False(equal.CannotWinCondition(0, 1));
         Assert.True(equal.CannotWinCondition(2, 0));
         Assert.True(equal.CannotWinCondition(0, 2));
+        // Mixing the two counts: one swish and one other pass use both hoops and end on exactly
+        // one swish, so the goal is met rather than lost.
+        Assert.False(equal.CannotWinCondition(1, 1));
         // Three hoops, more than one swish.
         Challenge greater = Challenge.Get("Challenge 3");
         // For three hoops needing at least two swishes, (0, 1) leaves two hoops for two swishes,
@@ -234,8 +237,17 @@
         Assert.False(greater.CannotWinCondition(0, 1));
         Assert.True(greater.CannotWinCondition(0, 2));
         Assert.False(greater.CannotWinCondition(3, 0));
-        // No condition: any result wins.
+        // Mixing the two counts, so the hoops left come from both: (1, 1) leaves one hoop to make
+        // a second swish, (1, 2) ends all three hoops on a single swish, and (2, 1) ends them on
+        // two swishes, which meets the goal even with no hoop left.
+        Assert.False(greater.CannotWinCondition(1, 1));
+        Assert.True(greater.CannotWinCondition(1, 2));
+        Assert.False(greater.CannotWinCondition(2, 1));
+        // No swish at all over the three hoops is the plain losing end.
+        Assert.True(greater.CannotWinCondition(0, 3));
+        // No condition: any result wins, mixed or not.
         Assert.False(Challenge.Get("Challenge 1").CannotWinCondition(0, 3));
+        Assert.False(Challenge.Get("Challenge 1").CannotWinCondition(1, 2));
     }
 
     [Fact]
